The countdown texts from TimeHelper can be wrong in two ways. A fractional input can show a full 60 in the seconds place: 59.5 seconds reads as 60s, and just under an hour reads as 59 minutes and 60 seconds. The two colon-separated forms also drop whole days, so 25 hours left reads as 01:00:00. Players plan around these labels, so each text should state the time really left. Seconds must never reach 60, and the colon forms should count days into the hours, giving 25:00:00. All other output and the public method signatures stay as they are.

All three public methods take a float of seconds and cut it up the same way. They clamp it at zero, take whole days, then hours, then minutes out of successive remainders, and finally apply Mathf.Ceil to what is left for the seconds. The arithmetic is repeated in each method, so whatever is wrong with it is wrong three times.

The first fault is the order of the last two steps. By the time Mathf.Ceil runs, the minute has already been fixed from the unrounded value. If the leftover is above 59 but below 60, rounding takes it to exactly 60, and nothing carries that back into the minute. The result is a seconds field that no clock shows.

Take 59.5 in GetTimeLeft. Today days, hour and minute all come out as 0, secRaw is 59.5 and sec becomes 60, so the text is 60s. An input of 60 gives minute 1 and sec 0, which reads as 1m0s. The same rounded duration therefore has two spellings, depending on whether the fraction was there. A countdown driven by frame time can pass through that window every minute.

The second fault is specific to the colon forms. GetTimeLeftNumber and GetTimeLeftNumberShort both compute days and then take the hour from mSec%maxDay, and their strings have no place for the days. The comment in GetTimeLeftNumber admits this, saying that 90000 gives 01:00:00. That is 25 hours presented as one. The battle banner puts this text straight after "Battle Ends " and "Battle Starts ", where being a day out is a serious misstatement.

I want to handle both together because fixing only the rounding makes the second fault worse at one point. With 86399.5, the full colon form currently gives 23:59:60, which is odd but close. If I round first and still discard days, the total becomes 86400, the day is thrown away and the label reads 00:00:00 with a full day to go. Once rounding can carry into a new day, the colon forms need somewhere to put it.

For the rounding, the right step is to take the ceiling of the whole input before any splitting. After that every part comes from one whole number, and the remainder by 60 lies between 0 and 59 by construction. The alternative is to keep the present order and patch afterwards: if sec is 60, reset it and bump the minute, then the hour, then the day. That is a chain of conditions in three places, and it is easy to get one link wrong.

Rounding up rather than down stays. It is the present choice, and it suits a countdown, since the text reaches zero only when the time is actually gone. Rounding down would also prevent a 60, but it would change the text for nearly every fractional input, which nobody needs. With the ceiling moved to the front, an input such as 3725.4 still ends in 6 seconds, because rounding the total and rounding the remainder agree whenever no carry happens.

For the days, I considered a prefix in front of the clock, something like a day count and a letter. That mixes two styles in strings that are purely digits and colons, and GetTimeLeft already serves callers who want units. Letting the hour field run past 23 keeps the shape of hours, minutes and seconds and is simple to read. So 90000 becomes 25:00:00 in both colon forms. For anything under a day, the hour is what it was, apart from the carry case.

The shared work goes into two small private helpers. GetWholeSeconds does the clamp and the ceiling and returns a long. SplitClock turns whole seconds into hour, minute and sec through out parameters, with no cap on the hour. GetTimeLeft takes its days off first and passes only the remainder on, so its hour stays below 24. The colon forms pass the full total. The difference between the styles then sits in what each one hands over.

I use long instead of float once the value is whole. Integer division and remainder say exactly what is meant, with no need for Mathf.Floor at each step, and the three divisors become class constants instead of locals repeated in every method. Constants and out parameters also leave the class without state, so the order of calls still does not matter. I declare the out variables before the call, since the project may build with an older C# compiler that lacks inline declarations.

The parts keep their names, hour, minute and sec, so the string building that follows can carry on with them. A whole long joined to a string prints the same digits as a whole float of ordinary size, and comparing a long with 0f is legal. The method signatures do not move either, which matters because one caller passes the result of long.Parse and relies on the implicit conversion to float.

At the low end, zero and negative input still become 0, so GetTimeLeft(0) remains 0s and the full colon form remains 00:00:00. A tiny positive value such as 0.2 rounds to 1, as it does now. At the high end, 360000 seconds gives an hour of 100, so the field becomes three characters wide. The comment there says that single-digit fields get a leading zero, so a longer hour should pass through unpadded. A very narrow label might need a look in the scene.

Several comments become false or incomplete with this. The header describes clamping followed by floor and remainder, the note about days never reaching the output is reversed, and the remark about Ceil belongs with the rounding helper. I also want the example comments by the final strings to carry the new cases, because those examples are the closest thing here to a specification.

A test should pin the boundaries and the unchanged cases alike. For GetTimeLeft, 59.5 should give 1m0s, 86399.5 should give 1d0s, and 90061.4 should still give 1d1h1m2s. For the full colon form, 3599.5 should give 01:00:00, 86399.5 should give 24:00:00, 90000 should give 25:00:00 and 3725 should still give 01:02:05. The short form needs 3599.5 as well, since there the carry brings in an hour where the text today has 59 minutes and 60 seconds.

@@ -1,37 +1,30 @@
 /*
  * Turns a remaining duration into display text, reading the input as seconds because the divisors
- * are 60, 3600 and 86400. Each method clamps negative input to zero. It then splits the value into
- * days, hours, minutes and seconds using floor and remainder, and builds a string from those
- * parts. The class keeps no state, so its methods can be called in any order.
+ * are 60, 3600 and 86400. Each method clamps negative input to zero and rounds a partial second up
+ * first. It then splits the whole seconds by division and remainder, so minutes and seconds never
+ * reach 60, and builds a string from those parts. GetTimeLeft shows days as their own unit; the
+ * colon-separated forms count them into the hours. The class keeps no state, so its methods can be
+ * called in any order.
  */
 using UnityEngine;
 
 public class TimeHelper {
+
+	const long maxMin = 60;
+	const long maxHour = 60*60;
+	const long maxDay = 24*60*60;
 
     public string GetTimeLeft (float mSec)
     {
 	
 		string splitter = string.Empty;
 
-		if(mSec <= 0f){
-			mSec = 0;
-		}
-		
-		float maxMin = 60f;
-		float maxHour = 60f*60f;
-		float maxDay = 24f*60f*60f;
+		long total = GetWholeSeconds(mSec);
+		long days = total/maxDay;
 
-		float days = Mathf.Floor(mSec/maxDay);
-		float hourRaw = (mSec%maxDay);
-		
-		float hour = Mathf.Floor(hourRaw/maxHour);
-		float minRaw = (hourRaw%maxHour);
-
-		float minute = Mathf.Floor(minRaw/maxMin);
-		float secRaw = (minRaw%maxMin);
-
-		// Ceil rounds a partial second up, so 1.4 leftover seconds becomes 2.
-		float sec = Mathf.Ceil(secRaw);
+		// Days have their own unit here, so only the rest of the last day is split further.
+		long hour, minute, sec;
+		SplitClock(total%maxDay, out hour, out minute, out sec);
 
 		string dayIndicator = "d";
 		string hourIndicator = "h";
@@ -62,8 +55,8 @@
 			minIndicator = (string.Empty + minute + "m" + splitter);
 		}
 
-		// Zero-valued units are left out but seconds always appear: 90061.4 gives 1d1h1m2s, and 0
-		// gives 0s.
+		// Zero-valued units are left out but seconds always appear: 90061.4 gives 1d1h1m2s, 59.5
+		// gives 1m0s, and 0 gives 0s.
 		string timeLeft = dayIndicator + hourIndicator + minIndicator + sec +"s";
 
         return timeLeft;
@@ -73,28 +66,11 @@
 	public string GetTimeLeftNumber (float mSec)
 	{
 		
-		if(mSec <= 0f){
-			mSec = 0;
-		}
+		string splitter = ":";
 
-		string splitter = ":";
-		
-		float maxMin = 60f;
-		float maxHour = 60f*60f;
-		float maxDay = 24f*60f*60f;
-
-		float days = Mathf.Floor(mSec/maxDay);
-		// Hours come from the remainder after whole days, so days never reach this output; 90000
-		// gives 01:00:00.
-		float hourRaw = (mSec%maxDay);
-		
-		float hour = Mathf.Floor(hourRaw/maxHour);
-		float minRaw = (hourRaw%maxHour);
-		
-		float minute = Mathf.Floor(minRaw/maxMin);
-		float secRaw = (minRaw%maxMin);
-		
-		float sec = Mathf.Ceil(secRaw);
+		// There is no day field, so whole days are counted into the hours; 90000 gives 25:00:00.
+		long hour, minute, sec;
+		SplitClock(GetWholeSeconds(mSec), out hour, out minute, out sec);
 
 		string hourIndicator = "00";
 		string minIndicator = "00";
@@ -122,7 +98,8 @@
 			}
 		} 
 
-		// Single-digit fields get a leading zero: 3725 gives 01:02:05, and 0 gives 00:00:00.
+		// Single-digit fields get a leading zero: 3725 gives 01:02:05, and 0 gives 00:00:00. The
+		// hour field grows when it has to: 360000 gives 100:00:00.
 		string timeLeft = hourIndicator +splitter+ minIndicator + splitter + secIndicator;
 		
 		return timeLeft;
@@ -132,26 +109,11 @@
 	public string GetTimeLeftNumberShort (float mSec)
 	{
 		
-		if(mSec <= 0f){
-			mSec = 0;
-		}
-		
 		string splitter = ":";
 		
-		float maxMin = 60f;
-		float maxHour = 60f*60f;
-		float maxDay = 24f*60f*60f;
-		
-		float days = Mathf.Floor(mSec/maxDay);
-		float hourRaw = (mSec%maxDay);
-		
-		float hour = Mathf.Floor(hourRaw/maxHour);
-		float minRaw = (hourRaw%maxHour);
-		
-		float minute = Mathf.Floor(minRaw/maxMin);
-		float secRaw = (minRaw%maxMin);
-		
-		float sec = Mathf.Ceil(secRaw);
+		// Whole days are counted into the hours, as in GetTimeLeftNumber.
+		long hour, minute, sec;
+		SplitClock(GetWholeSeconds(mSec), out hour, out minute, out sec);
 		
 		string hourIndicator = "00";
 		string minIndicator = "00";
@@ -187,12 +149,38 @@
 			}
 		} 
 		
-		// Once an hour is present, 3725 gives 01:02:05, the same as GetTimeLeftNumber.
+		// Once an hour is present the text is the same as from GetTimeLeftNumber: 3725 gives
+		// 01:02:05, and 90000 gives 25:00:00.
 		string timeLeft = hourIndicator + minIndicator + secIndicator;
 		
 		return timeLeft;
 	}
 	
+
+	// Clamps negative input to zero and rounds a partial second up, so 1.4 becomes 2. Rounding has
+	// to happen before the split: rounding only the leftover seconds could turn 59.5 into 60
+	// without carrying it into the minutes.
+	long GetWholeSeconds (float mSec)
+	{
+
+		if(mSec <= 0f){
+			return 0;
+		}
+
+		return (long)Mathf.Ceil(mSec);
+	}
+
+
+	// Splits whole seconds into hours, minutes and seconds. Minutes and seconds stay below 60; the
+	// hours are not capped, so a caller that shows days must take them off first.
+	void SplitClock (long total, out long hour, out long minute, out long sec)
+	{
+
+		hour = total/maxHour;
+		minute = (total%maxHour)/maxMin;
+		sec = total%maxMin;
+	}
+
 
     void GetSecs()
     {
